The account tests only try easy inputs. Feedback and passwords are plain words, so nothing shows that quotes, backslashes, line breaks or accented letters reach the JSON body unchanged. The profile-image cases never cover unpadded Base64, a short valid value, or an Image field that is missing or null. The settings tests cover a truncated file and an oversized one. They never cover an empty file, a file holding a bare JSON null, or a file exactly at the size limit. These cases should be pinned down so a later change cannot break them unnoticed.

The account tests follow one pattern. A Harness signs Alice in and a canned reply is queued. The test calls the manager, then parses the recorded body with JObject to check individual fields. That makes it cheap to add cases, but the inputs chosen so far are the easy ones. "Works well", "new-pass" and "alice-pass" contain nothing that needs escaping in JSON. If the request body were ever built by string concatenation, or a value were escaped twice, every current assertion would still pass.

For feedback I want a theory that feeds PostFeedbackAsync text containing an embedded double quote, a newline, a backslash with a tab, and a non-ASCII letter. The check is that JObject.Parse still accepts the body and that oUserFeedback.Comments comes back equal to the input. I write the accented letter as a \u escape so the test file itself stays ASCII. I leave out the UserID assertion here because the existing fact already covers it. The new theory is only about the text surviving the trip.

Passwords get the same treatment. One fact changes the password to a value with a quote and a backslash, then reads oUserCreds from Sent[2]. I keep the same index reasoning the existing test spells out: the two sign-in requests come first. I assert both OldPwd and NewPwd. That way a swap of the arguments would also show up, even though the existing test already guards the order.

The profile-image theory has one valid value, "iVBORw0KGgo=", which gives 8 bytes. It also has garbage text and the empty string, both of which give null. Two gaps stand out. First, nothing shows that a value which needs no padding decodes: "AAAA" is four characters and should give 4 / 4 * 3 = 3 bytes. Second, nothing shows what happens when the padding sign is dropped. "iVBORw0KGgo" is eleven characters, which is not a multiple of four. A strict decoder like Convert.FromBase64String rejects that length, so the sensible expectation is null, matching how "not base64!" is treated. The decoder is probably Convert-based given how the existing cases behave, but I should run the new cases to confirm. I add both as InlineData rows and extend the summary comment so it still describes every row.

The image can also be absent altogether. Every current row goes through the $$ interpolated template, so the Image key is always present as a string. A separate theory passes whole details strings: one without the Image key, one with "Image":null. Both should make GetUserImage return null rather than throw. The SignInAliceAsync details parameter already takes the raw JSON, so these are plain raw-string constants in the attributes with no interpolation needed.

On the settings side, BrokenOrOversizedSettingsFileFallsBackToTheDefault covers a file cut off mid-token and one that is too large. Two other ordinary states of a user's disk are missing. A zero-length file can be left behind by an interrupted write. A file can also contain the literal text null. A deserializer can turn the second into a null object instead of an exception. If Load handles exceptions but not a null result, SettingsManager might dereference null. The same two assertions fit both cases: Load gives null, and IsSoundEnabled falls back to the shipped true. So they join the existing theory as two more InlineData rows, and I extend the comment to mention them.

The oversized row writes "{\"IsSoundEnabled\":false}", which is 24 characters, followed by MaxFileBytes spaces. That makes the file MaxFileBytes + 24 bytes, comfortably over the limit. Nothing pins the boundary itself. If the size check changed from "greater than" to "greater than or equal", or the limit were applied to something else, a legitimate file exactly at the limit would silently be ignored. I add a separate fact that pads the same JSON with MaxFileBytes - 24 spaces. It asserts the FileInfo length equals MaxFileBytes, so the boundary is really being exercised. It then asserts that Load is not null and that the saved false beats the shipped true.

The write uses File.WriteAllText with its default encoding, which is UTF-8 without a byte order mark. The content is pure ASCII, so characters and bytes line up. The explicit length assertion guards that assumption anyway. I do not try to probe MaxFileBytes + 1 as well. The oversized row already proves that a file larger than the limit is refused, and the behaviour between the two is what the at-limit case and the existing row together bracket.

The settings tests create their folder and then delete it in a finally block. In the new boundary test I create the directory before the try, just as the broken-file theory does. That way Directory.Delete always has something to remove. The two new rows in the existing theory reuse that setup unchanged.

The file's header comment says "The two settings tests use no Harness". With a third settings test that sentence becomes false, so I reword it to talk about the settings tests in general. The class summary still lists contact us, the profile image, the password and the sound setting, so it stays as it is.

Concretely, under the present lines an Image of "AAAA" or "iVBORw0KGgo" is simply never tried. Under the new lines the first must give a length of 3 and the second must give null. A settings file holding "null" is never tried today. Afterwards store.Load() must return null and IsSoundEnabled must read true. A file of exactly MaxFileBytes bytes must load and make IsSoundEnabled false.

None of this weakens an existing assertion. The original facts and theory rows stay exactly as they are, and only new rows and new tests are added. If one of the new cases fails, that is the point. It would mark a real gap in how the manager or the preferences store treats these inputs, to be fixed in the production code rather than by relaxing the test.

@@ -1,7 +1,7 @@
 /*
  * Each account test builds a Harness, signs Alice in, queues a canned reply for the endpoint under
  * test, calls the manager, then checks the result and the JSON body recorded in Harness.Api.Sent.
- * The two settings tests use no Harness: they pair SettingsManager with a UserPreferencesStore
+ * The settings tests use no Harness: each pairs SettingsManager with a UserPreferencesStore
  * rooted in a random temp folder, which is deleted afterwards.
  */
 using IxveLor.Client.Config;
@@ -31,6 +31,25 @@
         var feedback = JObject.Parse(harness.Api.Sent.Last().Body!)["oUserFeedback"]!;
         Assert.Equal(7, (int)feedback["UserID"]!);
         Assert.Equal("Works well", (string?)feedback["Comments"]);
+    }
+
+    [Theory]
+    [InlineData("She said \"great\"")]
+    [InlineData("Line one\nLine two")]
+    [InlineData("Back\\slash and tab\t")]
+    [InlineData("Caf\u00e9 menu")]
+    public async Task FeedbackTextIsEscapedIntoTheBody(string text)
+    {
+        using var harness = new Harness();
+        await harness.SignInAliceAsync();
+        harness.Api.Reply("POST /v3/platform/feedback", "\"Thank you for your feedback.\"");
+
+        var result = await harness.Manager.PostFeedbackAsync(text);
+
+        Assert.True(result.IsSucceeded);
+        // The body must still parse, and the text must come back exactly, whatever it contains.
+        var feedback = JObject.Parse(harness.Api.Sent.Last().Body!)["oUserFeedback"]!;
+        Assert.Equal(text, (string?)feedback["Comments"]);
     }
 
     [Fact]
@@ -58,12 +77,32 @@
         Assert.Equal("ERROR: Existing Password is incorrect", refused.Message);
     }
 
+    [Fact]
+    public async Task PasswordsWithQuotesAndBackslashesAreSentUnchanged()
+    {
+        using var harness = new Harness();
+        await harness.SignInAliceAsync();
+        harness.Api.Reply("PUT /v3/platform/7/password", "\"Password changed.\"");
+
+        var changed = await harness.Manager.ChangePasswordAsync("n\"e\\w", "alice-pass");
+
+        Assert.True(changed.IsSucceeded);
+        // Sent[2] is again the password change, after the two sign-in requests.
+        var credentials = JObject.Parse(harness.Api.Sent[2].Body!)["oUserCreds"]!;
+        Assert.Equal("alice-pass", (string?)credentials["OldPwd"]);
+        Assert.Equal("n\"e\\w", (string?)credentials["NewPwd"]);
+    }
+
     /// <summary>
     /// Twelve Base64 characters with one padding sign decode to 12 / 4 * 3 - 1 = 8 bytes; text that
-    /// is not Base64, and an empty string, must both give null rather than an empty array.
+    /// is not Base64, and an empty string, must both give null rather than an empty array. Four
+    /// characters with no padding decode to 3 bytes; the first value without its padding sign is
+    /// eleven characters, not a multiple of four, so it is not valid Base64 and gives null.
     /// </summary>
     [Theory]
     [InlineData("iVBORw0KGgo=", 8)]
+    [InlineData("AAAA", 3)]
+    [InlineData("iVBORw0KGgo", null)]
     [InlineData("not base64!", null)]
     [InlineData("", null)]
     public async Task ProfileImageIsDecodedFromTheUsersDetails(string image, int? length)
@@ -73,6 +112,17 @@
         await harness.SignInAliceAsync(details: $$"""[{"ID":7,"FullName":"Alice Carter","Image":"{{image}}"}]""");
 
         Assert.Equal(length, harness.Manager.GetUserImage()?.Length);
+    }
+
+    [Theory]
+    [InlineData("""[{"ID":7,"FullName":"Alice Carter"}]""")]
+    [InlineData("""[{"ID":7,"FullName":"Alice Carter","Image":null}]""")]
+    public async Task MissingOrNullProfileImageGivesNull(string details)
+    {
+        using var harness = new Harness();
+        await harness.SignInAliceAsync(details: details);
+
+        Assert.Null(harness.Manager.GetUserImage());
     }
 
     [Fact]
@@ -102,13 +152,16 @@
     [Theory]
     [InlineData("{ \"IsSoundEnabled\": fal")]
     [InlineData("oversized")]
+    [InlineData("")]
+    [InlineData("null")]
     public void BrokenOrOversizedSettingsFileFallsBackToTheDefault(string content)
     {
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var store = UserPreferencesStore.ForLocalAppData(folder);
         Directory.CreateDirectory(Path.GetDirectoryName(store.FilePath)!);
         // The oversized case is valid JSON followed by MaxFileBytes spaces, so the file exceeds
-        // the limit even though it parses, and Load must still give null.
+        // the limit even though it parses, and Load must still give null. An empty file and one
+        // holding a bare JSON null are treated like a broken one.
         File.WriteAllText(store.FilePath, content == "oversized"
             ? "{\"IsSoundEnabled\":false}" + new string(' ', UserPreferencesStore.MaxFileBytes)
             : content);
@@ -122,4 +175,26 @@
             Directory.Delete(folder, recursive: true);
         }
     }
+
+    [Fact]
+    public void SettingsFileOfExactlyTheLimitIsStillRead()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var store = UserPreferencesStore.ForLocalAppData(folder);
+        Directory.CreateDirectory(Path.GetDirectoryName(store.FilePath)!);
+        // Valid JSON padded with spaces to exactly MaxFileBytes; only a file beyond the limit is
+        // refused, so this one must load and its saved false must beat the shipped true.
+        string json = "{\"IsSoundEnabled\":false}";
+        File.WriteAllText(store.FilePath, json + new string(' ', UserPreferencesStore.MaxFileBytes - json.Length));
+        try
+        {
+            Assert.Equal(UserPreferencesStore.MaxFileBytes, new FileInfo(store.FilePath).Length);
+            Assert.NotNull(store.Load());
+            Assert.False(new SettingsManager(Options.Create(new ApplicationSettings { IsSoundEnabled = true }), store).IsSoundEnabled);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
 }
